The routine that decides which asset bundles to dispose after a scene switch builds the same "scene bundle plus its dependencies" list three times: for the last, the current and the loading scene. The copies differ only in which field they read, so a change to how that list is built must be made three times. One shared way of building it is wanted, with disposal behaviour unchanged.

UnloadScene works out which bundles to dispose by building three lists: one for _lastLoadedScene, one for _currentScene and, when LoadSceneFinish is false, one for _loadingScene. Each list is built by the same steps. It skips Scene.None and Scene.LoadingScene, asks ResourceManager for the scene bundle's dependencies, walks them from the last index to the first while skipping repeats, and then appends the scene's own bundle name. The three copies differ only in which field they read and which list they fill. The ordering matters, because the disposal loop further down walks the merged list backwards so that the scene bundle goes before its dependencies. Any future change to that ordering, or to the exclusion of LoadingScene, would have to be made identically in three places, and a missed copy would quietly unbalance the keep and dispose sets.

I want one private method that takes a Scene and returns a fresh list. The three call sites then become single assignments, and the comment about Scene.None and Scene.LoadingScene never being added moves to that method, where it is still true. I thought about folding the whole keep-or-dispose decision into a single general routine, but the two branches subtract different sets: the target's bundles in one case and the current scene's in the other. Merging them would hide that difference. Only the list building is duplicated, so only that is shared.

Behaviour has to stay the same in the details. Each call returns a new list, so unloadAssetBundles can still take AddRange and RemoveAt without affecting the current-scene list. The excluded scenes return an empty list, as the skipped if-blocks did before. The dependency lookup for _loadingScene still happens only inside the !LoadSceneFinish branch, so the true path makes no extra ResourceManager calls. GetSceneBundleName is still called twice per scene, once for the lookup and once for the appended name, so the error logging for an unmapped scene is unchanged. The appended scene name is still added without a Contains check, just as before.

For an example, take _lastLoadedScene as MainScene with dependencies returned as [a, b]. Today the list is [b, a, scene/mainscene], and the new method gives exactly that. With _lastLoadedScene as LoadingScene, today's block is skipped and unloadAssetBundles stays empty. The method returns an empty list, so the disposal set is again empty and LoadingScene's bundle is left alone. With _loadingScene as None on the false path, waitLoadAssetBundles is empty both before and after, so nothing is protected from disposal.

A test should fix the list order for a scene with several dependencies, including one that appears twice. It should also check the empty result for Scene.None and Scene.LoadingScene, and that both the true and false UnloadScene paths dispose the same bundle names in the same order as before.

@@ -734,65 +734,18 @@
     private void UnloadScene(bool LoadSceneFinish, System.Action unLoadDone = null)
     {
         // 卸载场景的依赖项, idx小->大 卸载顺序: 由子到父, 依赖项->自己
-        List<string> unloadAssetBundles = new List<string>();
-        // Builds disposal lists from ResourceManager's dependency lists, reversed, with the scene
-        // bundle appended. Scene.None and Scene.LoadingScene are never added, so LoadingScene's
-        // bundle is not disposed here.
-        if (this._lastLoadedScene != Scene.None && this._lastLoadedScene != Scene.LoadingScene)
-        {
-            // 添加依赖过的场景
-            int i = 0;
-            List<string> dependencies = ResourceManager.Instance.GetAssetBundleDependencies(this.GetSceneBundleName(this._lastLoadedScene), true);
-            for (i = dependencies.Count - 1; i >= 0; i--)
-            {
-                if (!unloadAssetBundles.Contains(dependencies[i]))
-                {
-                    unloadAssetBundles.Add(dependencies[i]);
-                }
-            }
-
-            unloadAssetBundles.Add(this.GetSceneBundleName(this._lastLoadedScene));
-        }
+        List<string> unloadAssetBundles = this.CollectSceneBundles(this._lastLoadedScene);
 
         // Collected in the same way for the current scene; used either as extra bundles to dispose
         // or as bundles to keep.
-        List<string> currentAssetBundles = new List<string>();
-        if (this._currentScene != Scene.None && this._currentScene != Scene.LoadingScene)
-        {
-            // 添加依赖过的场景
-            int i = 0;
-            List<string> dependencies = ResourceManager.Instance.GetAssetBundleDependencies(this.GetSceneBundleName(this._currentScene), true);
-            for (i = dependencies.Count - 1; i >= 0; i--)
-            {
-                if (!currentAssetBundles.Contains(dependencies[i]))
-                {
-                    currentAssetBundles.Add(dependencies[i]);
-                }
-            }
-
-            currentAssetBundles.Add(this.GetSceneBundleName(this._currentScene));
-        }
+        List<string> currentAssetBundles = this.CollectSceneBundles(this._currentScene);
 
         // false (loading not yet finished): dispose the last and current scenes' bundles except
         // those the target needs. The merged list may name a bundle twice when both scenes share
         // it.
         if (!LoadSceneFinish)
         {
-            List<string> waitLoadAssetBundles = new List<string>();
-            if (this._loadingScene != Scene.None && this._loadingScene != Scene.LoadingScene)
-            {
-                // 添加依赖过的场景
-                int i = 0;
-                List<string> dependencies = ResourceManager.Instance.GetAssetBundleDependencies(this.GetSceneBundleName(this._loadingScene), true);
-                for (i = dependencies.Count - 1; i >= 0; i--)
-                {
-                    if (!waitLoadAssetBundles.Contains(dependencies[i]))
-                    {
-                        waitLoadAssetBundles.Add(dependencies[i]);
-                    }
-                }
-                waitLoadAssetBundles.Add(this.GetSceneBundleName(this._loadingScene));
-            }
+            List<string> waitLoadAssetBundles = this.CollectSceneBundles(this._loadingScene);
 
             unloadAssetBundles.AddRange(currentAssetBundles);
             for (int i = unloadAssetBundles.Count - 1; i >= 0; i--)
@@ -843,6 +796,36 @@
         {
             DYLogger.LogError("GetSceneBundleName Fail, scene=" + sceneName);
         }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取场景Bundle及其依赖, 用于卸载场景
+    /// </summary>
+    /// <param name="sceneName"></param>
+    /// <returns></returns>
+    private List<string> CollectSceneBundles(Scene sceneName)
+    {
+        List<string> result = new List<string>();
+        // Builds a new list from ResourceManager's dependency list, reversed and without repeats,
+        // with the scene bundle appended. Scene.None and Scene.LoadingScene give an empty list, so
+        // LoadingScene's bundle is not disposed by UnloadScene.
+        if (sceneName == Scene.None || sceneName == Scene.LoadingScene)
+        {
+            return result;
+        }
+
+        // 添加依赖过的场景
+        List<string> dependencies = ResourceManager.Instance.GetAssetBundleDependencies(this.GetSceneBundleName(sceneName), true);
+        for (int i = dependencies.Count - 1; i >= 0; i--)
+        {
+            if (!result.Contains(dependencies[i]))
+            {
+                result.Add(dependencies[i]);
+            }
+        }
+
+        result.Add(this.GetSceneBundleName(sceneName));
         return result;
     }
 
